Every static accessor in the view model locator repeats the same null check, construction and return by hand, twelve times over. The only thing that differs is the field and the view model type. That makes the class long and hard to scan. It also makes it easy for one accessor to drift, for example by checking one field and assigning another. The lazy re-creation rule should be stated and implemented once. Each accessor should only say which view model it serves. The behaviour must not change: the same instance comes back on every access, and a fresh one is built after Cleanup.

Each of the twelve static properties, from LoginStatic to ChangePasswordStatic, has the same getter body. It compares its backing field with null, assigns a freshly constructed view model if the field is empty, and returns the field. The only comment inside a getter that explains this sits in LoginStatic and says the same pattern repeats in each getter below. The code admits its own duplication and asks the reader to trust that all twelve copies really match.

That trust is the weakness. Each copy names its field three times, and a slip such as testing _web but assigning _webDownload would still compile. It would quietly build a new WebDownloadViewModel on every access, or hand back null. Nothing in the structure prevents it, and a reviewer has to compare sixty near-identical lines to rule it out. Adding a thirteenth view model means copying the block once more.

I want one private generic method that owns the rule. It takes the backing field by reference and a way to build the view model. If the field is null, it builds and stores a new instance. Either way it returns the field. Each getter then becomes a single call that names its field and its constructor, so the field is written once per accessor.

The code itself suggests an obvious variant: constrain the type parameter with new() and write new T() inside the helper. That would let each call be just GetOrCreate(ref _login). I am not taking it. A new() constraint compiles to an Activator-based call. On the runtimes this app targets, that call wraps any exception thrown inside a view model constructor in a TargetInvocationException. Today a failing constructor surfaces its own exception, and I do not want to change what callers or the debugger see.

Passing a factory delegate keeps the constructor call a plain direct call inside the lambda. Its exception propagates untouched. I write the delegate type as System.Func<T>. The file has no using directives at all, and one fully qualified parameter type is cheaper than a new import. I also constrain T to class. That states the intent that these are reference types compared against null. It also matches the existing null == field style of comparison.

Passing the field by ref is what lets the helper assign it. Static fields can be passed by ref in C#, and type inference picks T from the ref argument. So each call reads naturally without explicit type arguments, for example GetOrCreate(ref _paypal, () => new PaypalViewModel()). The lambda is only invoked when the field is null. The constructor therefore still runs exactly as often as it does now: once on first access, and again only after the field has been cleared.

The explanatory comment moves with the logic. The remark about lazy re-creation happening only when the field is null, after Cleanup or before any locator exists, now lives in the helper. The sentence about the pattern repeating in each getter becomes a statement that every static getter goes through the helper. The getter comment is dropped, since it no longer describes anything in that getter. I keep the multi-line get block layout the static properties already use, so the shape of the file stays familiar and only the bodies shrink.

Take LoginStatic right after App has called Cleanup, so _login is null. Today the if branch runs, new LoginViewModel() is assigned to _login, and that object is returned. With the helper, field refers to _login and is null, so create() runs the same constructor and stores the result in _login through the reference. The same object is returned. A second read of LoginStatic today skips the branch and returns the stored instance. With the helper, the null check fails, the lambda is never called, and the same stored instance comes back.

Now take a locator that has just been constructed. The constructor eagerly fills every field, so the first read of the Paypal instance property forwards to PaypalStatic and finds _paypal non-null. Today that returns the constructor's instance. Under the helper the same instance is returned without building anything. This is exactly what the start test relies on when it asserts that the locator resource's Paypal is not null. The test that checks LoginStatic is the same object as the phone's view model keeps holding for the same reason: repeated reads never replace a non-null field.

Several things stay exactly as they are. The constructor still replaces every field unconditionally, because that eager reset is deliberate and documented, and routing it through the helper would wrongly keep old instances. Cleanup also stays as written. Its comment spells out that a null field throws before later fields are cleared, and changing that would alter the exceptions callers see. A shared release helper would also need a common base type exposing Cleanup, which the view models probably share but which I would have to confirm first. The instance properties keep forwarding to the static ones, so bindings and code still see the same object.

Thread safety does not change. The current check-then-assign is not synchronised, and neither is the helper. That matches today's behaviour on the UI thread, where these properties are presumably always read, and adding locking would be a separate decision. The only extra cost is one extra method call per getter call, since the compiler caches the delegate for each of these non-capturing lambdas. That is negligible for properties read a handful of times per page, and I accept it for keeping exception behaviour intact.

A test should read each static property twice and assert that both reads return the same object. It should then call Cleanup, read again, and assert that a new non-null instance appears that differs from the earlier one. Doing this for every property, not just LoginStatic, is what would catch a mismatched field in any single accessor. It would also pin the guarantee this refactor exists to make structural.

@@ -45,18 +45,25 @@
             _changePassword = new ChangePasswordViewModel();
         }
 
+        /// <summary>
+        /// returns the view model held in the given field, creating it first when the field is null
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, System.Func<T> create) where T : class
+        {
+            // Lazy re-creation happens only when the field is null, such as after Cleanup or
+            // before any locator has been built. Every static getter below goes through here.
+            if (null == field)
+            {
+                field = create();
+            }
+            return field;
+        }
+
         public static LoginViewModel LoginStatic
         {
             get
             {
-                // Lazy re-creation happens only when the field is null, such as after Cleanup or
-                // before any locator has been built. The same pattern repeats in each static
-                // getter below.
-                if (null == _login)
-                {
-                    _login = new LoginViewModel();
-                }
-                return _login;
+                return GetOrCreate(ref _login, () => new LoginViewModel());
             }
         }
 
@@ -64,11 +71,7 @@
         {
             get
             {
-                if (null == _registration)
-                {
-                    _registration = new RegistrationViewModel();
-                }
-                return _registration;
+                return GetOrCreate(ref _registration, () => new RegistrationViewModel());
             }
         }
 
@@ -76,11 +79,7 @@
         {
             get
             {
-                if (null == _main)
-                {
-                    _main = new MainViewModel();
-                }
-                return _main;
+                return GetOrCreate(ref _main, () => new MainViewModel());
             }
         }
 
@@ -88,11 +87,7 @@
         {
             get
             {
-                if (null == _web)
-                {
-                    _web = new WebViewModel();
-                }
-                return _web;
+                return GetOrCreate(ref _web, () => new WebViewModel());
             }
         }
 
@@ -100,11 +95,7 @@
         {
             get
             {
-                if (null == _webDownload)
-                {
-                    _webDownload = new WebDownloadViewModel();
-                }
-                return _webDownload;
+                return GetOrCreate(ref _webDownload, () => new WebDownloadViewModel());
             }
         }
 
@@ -112,11 +103,7 @@
         {
             get
             {
-                if (null == _photoAlbum)
-                {
-                    _photoAlbum = new PhotoAlbumViewModel();
-                }
-                return _photoAlbum;
+                return GetOrCreate(ref _photoAlbum, () => new PhotoAlbumViewModel());
             }
         }
 
@@ -124,11 +111,7 @@
         {
             get
             {
-                if (null == _printingOption)
-                {
-                    _printingOption = new PrintingOptionViewModel();
-                }
-                return _printingOption;
+                return GetOrCreate(ref _printingOption, () => new PrintingOptionViewModel());
             }
         }
 
@@ -136,11 +119,7 @@
         {
             get
             {
-                if (null == _reviewPrice)
-                {
-                    _reviewPrice = new ReviewPriceViewModel();
-                }
-                return _reviewPrice;
+                return GetOrCreate(ref _reviewPrice, () => new ReviewPriceViewModel());
             }
         }
 
@@ -148,11 +127,7 @@
         {
             get
             {
-                if (null == _selectLocation)
-                {
-                    _selectLocation = new SelectLocationViewModel();
-                }
-                return _selectLocation;
+                return GetOrCreate(ref _selectLocation, () => new SelectLocationViewModel());
             }
         }
 
@@ -160,11 +135,7 @@
         {
             get
             {
-                if (null == _paypal)
-                {
-                    _paypal = new PaypalViewModel();
-                }
-                return _paypal;
+                return GetOrCreate(ref _paypal, () => new PaypalViewModel());
             }
         }
 
@@ -172,11 +143,7 @@
         {
             get
             {
-                if (null == _skydrive)
-                {
-                    _skydrive = new SkydriveViewModel();
-                }
-                return _skydrive;
+                return GetOrCreate(ref _skydrive, () => new SkydriveViewModel());
             }
         }
 
@@ -184,11 +151,7 @@
         {
             get
             {
-                if (null == _changePassword)
-                {
-                    _changePassword = new ChangePasswordViewModel();
-                }
-                return _changePassword;
+                return GetOrCreate(ref _changePassword, () => new ChangePasswordViewModel());
             }
         }
 
